LogicalOperationWithImage offers SUBTRACT, the one operator whose result depends on which image comes first, but the direction is fixed by which property each image was assigned to. Anyone who wants the opposite difference, or both differences of the same pair, has to reassign both inputs the other way round, and the input properties then no longer say which image is which. Let users choose the direction as a setting on the algorithm. Both input properties must keep returning what was assigned to them, and code that ignores the setting must behave as it does today.

Each input setter is tied to one name today. The inputImage1 setter calls SetImage with "inputImage1" and the inputImage2 setter calls it with "inputImage2", in both the null and the non-null branch. The property an image is assigned to therefore also fixes its position as an operand, and nothing on the class separates the two ideas.

For most operators that does not matter. AND, NAND, NOR and NXOR give the same pixel whichever side comes first. SUBTRACT, which the enum comment says is sent as 6, is the exception, because removing B from A is not the same as removing A from B. Someone comparing a mask with a reference typically wants both answers: what the mask has in excess, and what it lacks.

The workaround is to assign the images crosswise. It works, but the reference then sits in the property where the mask used to be, and any later code that reads inputImage1 gets the other image. I want the direction to be a setting of its own, so that the two properties keep their meaning. I will add a boolean property, reverseOperands, which defaults to false.

The enum suggests another route, a further member for the reversed subtraction. I reject it because members are sent to the base by position. A new one at the end would arrive as 7, and the base algorithm probably knows nothing beyond 6. Translating 7 back into 6 plus an exchange would make the operator property lie about what is stored, and it would complicate a value that is otherwise passed straight through.

I could also leave the setters alone and exchange the images only around the run, then put them back. That means a second piece of cleanup on both the success and the failure path, and between runs the base would hold an order that differs from the chosen one. Registering under the right name when something is assigned is simpler: after every successful setter the base already holds the order that the next run will use.

So each input setter picks its name from the flag. With the flag off, inputImage1 goes in as "inputImage1", exactly as now; with it on, it goes in as "inputImage2", and the other input mirrors that. The null check with its two SetImage calls is the same in both setters, so I move it into one small helper, RegisterInput, which takes the name. I keep the literal null call in the helper so that clearing an input reaches the base in the same form as before. The fields are still updated after the registration, so a refused view still leaves the previous one in the getter.

Turning the flag on after the images are assigned has to work too, otherwise the result would depend on the order in which properties are set. The new setter therefore registers both cached views again under their exchanged names through a second helper, RegisterInputs. If the value does not change, it returns at once and the base is not touched.

That switch takes two calls, and the second can fail after the first has succeeded. Take A in inputImage1 and B in inputImage2: registering A as "inputImage2" and then failing on B would leave A under both names, and a later SUBTRACT would quietly take A from itself. So on an exception the setter registers both views again in the old order and rethrows, and the flag keeps its old value. The old order had already been accepted by the base, so restoring it will probably succeed. If it throws as well, that second exception is what the caller sees, and I accept that for so unlikely a case.

A concrete case shows the effect. Assign A to inputImage1 and B to inputImage2 and choose SUBTRACT. Under the present lines the base holds A as "inputImage1" and B as "inputImage2". Under the new lines with the flag false it holds the same. With the flag true it holds B as "inputImage1" and A as "inputImage2", while the inputImage1 getter still returns A. At a pixel that is 1 in A and 0 in B, the first direction should give 1 and the reversed one 0, assuming the base subtracts its second input from its first, as the operator's name suggests.

Some states are only half filled. If only inputImage1 holds A when the flag goes on, A moves to "inputImage2" and "inputImage1" is registered as null, which is right because no second image exists yet. Assigning B to inputImage2 afterwards fills "inputImage1". If neither input is set, both names are registered as null, the same call the input setters already make when they are given null. Setting the flag first and the images second therefore ends in the same registration as the other order.

The flag applies whatever the operator is, since tying it to SUBTRACT would make the registration depend on the operator as well and would force a second setter to re-register images. For the symmetric operators the pixel values do not change. Whether the base takes the output's type or calibration from its first input still has to be checked; if it does, the flag would show there too. Existing callers create the object, assign the inputs and the operator, run it and read the output without knowing about the flag, so they keep the default. The header comment has to mention the exchange, and a remark at SUBTRACT should point readers to the setting.

A test should use two small images that differ in both directions and run SUBTRACT with the flag off and on, expecting the two opposite differences. It should set the flag both before and after the inputs and get equal results, turn it back off and recover the first difference, and check that both input getters return the assigned views throughout. One run with AND under both settings would confirm that a symmetric operator keeps its pixels.

@@ -1,7 +1,8 @@
 /*
  * Runs the base algorithm named LogicalOperationWithImage, which combines inputImage1 and
  * inputImage2 with the operator chosen in logicalOperator and writes the result into outputImage.
- * All three images are registered with the base by name through their setters. The operator is
+ * All three images are registered with the base by name through their setters; reverseOperands
+ * exchanges the names under which the two inputs are registered. The operator is
  * stored as an integer, and no local copy of it is kept. Execute adds a 1x1 UINT8 output when none
  * is set and removes it from the getter again if the run throws.
  */
@@ -17,6 +18,8 @@
     
     private ImageView m_outputImage = null;
     
+    private bool m_reverseOperands = false;
+    
     // constructor
     public LogicalOperationWithImage() : base("LogicalOperationWithImage")
     {
@@ -30,14 +33,7 @@
       }
       set
       {
-        if(value is null)
-        {
-          SetImage("inputImage1", null);
-        }
-        else
-        {
-          SetImage("inputImage1", value);
-        }
+        RegisterInput(m_reverseOperands ? "inputImage2" : "inputImage1", value);
         // The field is updated after SetImage, so a throwing SetImage leaves the previous first
         // input in the getter.
         m_inputImage1 = value;
@@ -52,17 +48,44 @@
       }
       set
       {
-        if(value is null)
-        {
-          SetImage("inputImage2", null);
-        }
-        else
-        {
-          SetImage("inputImage2", value);
-        }
+        RegisterInput(m_reverseOperands ? "inputImage1" : "inputImage2", value);
         // The same rule holds for the second input: the cache changes only after the base has
         // accepted the view.
         m_inputImage2 = value;
+      }
+    }
+    
+    /// <summary>
+    /// When true, inputImage1 is registered with the base as its second input and inputImage2 as
+    /// its first, so SUBTRACT runs in the opposite direction. The getters of both inputs still
+    /// return what was assigned to them. The default is false.
+    /// </summary>
+    public bool reverseOperands
+    {
+      get
+      {
+        return m_reverseOperands;
+      }
+      set
+      {
+        if(value == m_reverseOperands)
+        {
+          return;
+        }
+        
+        try
+        {
+          RegisterInputs(value);
+        }
+        catch
+        {
+          // The first view may already have moved, so the previous order is registered again;
+          // otherwise the base could hold one view under both names.
+          RegisterInputs(m_reverseOperands);
+          throw;
+        }
+        
+        m_reverseOperands = value;
       }
     }
     
@@ -130,6 +153,25 @@
       }
     }
     
+    // Registers both cached inputs, under exchanged names when reversed is true.
+    private void RegisterInputs(bool reversed)
+    {
+      RegisterInput(reversed ? "inputImage2" : "inputImage1", m_inputImage1);
+      RegisterInput(reversed ? "inputImage1" : "inputImage2", m_inputImage2);
+    }
+    
+    private void RegisterInput(string name, ImageView image)
+    {
+      if(image is null)
+      {
+        SetImage(name, null);
+      }
+      else
+      {
+        SetImage(name, image);
+      }
+    }
+    
     /// <summary>
     /// Each member is sent by its position in the declaration, for example AND as 0, NXOR as 5 and
     /// SUBTRACT as 6, so inserting or reordering members changes what the base receives.
@@ -142,6 +184,7 @@
       NAND,
       NOR,
       NXOR,
+      // The only operator that depends on the order of the inputs; see reverseOperands.
       SUBTRACT
     }
   }
